The backup review exclusion screen gives no clue when something goes wrong. If building the list of selected reviews fails, the error is swallowed and the save goes ahead with an empty list, exactly as if the user had selected nothing. An empty table after loading and a refused save also pass silently.

Please make these situations visible in the application's standard trace output: what was loaded, how many reviews were selected, why building the list failed, which reviews have no selection value, and how the save ended. Results and exceptions must stay as they are today.

The worst gap is in CreateXmlSelectedReviews. Its catch has no exception variable, sets ret to string.Empty and carries on. The method also returns string.Empty when reviewsSelected.Count is 0. So two very different situations, a user who selected nothing and a list that could not be written, produce the same value, and the cause of the second is lost at the only point where it is known.

That matters because Save puts whatever comes back into paramList and hands it to DbBackupDelete.SaveReviewsBackupDelete. An empty string probably means that no review is excluded, so a failure while writing may well be stored as a deliberate choice and end in true. Nobody looking at the program afterwards has any means of telling the two apart.

Loading has a milder form of the same trouble. LoadingData calls DbBackupDelete.LoadReviewsBackupDelete and returns true whatever happens to the table. A load that fills nothing and a database that has no reviews look identical. I keep the return value, since callers probably rely on it, but I report the row count found after the call: a warning for zero rows, an information line otherwise. The warning names both possible reasons, because the count alone cannot decide between them.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and the host application can attach any listener it likes. A logging class may exist elsewhere in the program, but that would have to be checked, and I don't want to guess at one. All messages share one prefix held in TracePrefix, so they can be filtered out of a busy trace. The calls take effect only when the project is built with the TRACE symbol, which is the usual default but still worth confirming.

The other obvious route is to let the exception escape from CreateXmlSelectedReviews, or to have Save return false when writing fails. Either may be the better behaviour in the long run, but both alter what callers get, and the request is for diagnostics only. With the cause recorded, that decision can be taken later on evidence. So the catch still yields an empty string, and Save still returns exactly what SaveReviewsBackupDelete returns.

Take two selected rows with ids 5 and 9. Under the present lines the result is a ROOT element with two reviews elements, and nothing is recorded. Under the new lines the string is the same, and the trace says that the review list holds 2 selected review(s), followed by a line saying whether the save was accepted.

Now take three selected rows where the second has no review_id. The call to Value on that id probably throws, the catch takes over, and today the caller simply receives an empty string. With the new lines the caller receives the same empty string, but an error line states that writing failed after 1 of 3 selected reviews and includes the full exception. To give that position I keep a counter named written, raised once each review_id attribute is complete, so the number also points at the row to inspect: the one after the last success.

The filter on the selected column is a separate case. It also reads Value, and it stands before the try, so a row without a selection value probably makes Save throw with a message that names no review. I leave that exception alone. Just before the filter runs, TraceUnsetSelections looks for rows where selected is null and writes one warning with their review ids. It reads the same column of the same rows that the filter is about to read, so it should not introduce a failure that would not have come anyway. When every row has a value it writes nothing.

Placement of the success message needs some care. A trace listener is foreign code and can throw. If I wrote the message inside the try, a broken listener would land in the catch and turn a perfectly good list into an empty one. So it comes after both writers are closed, and only when ret is not empty, which also keeps it from following the error line after a failure.

Levels follow how much attention each event deserves. Selecting nothing is a legitimate choice, so it is an information line giving the total number of rows in the table. A failed write and a save that returns false are errors. An empty table and unset selection values are warnings, since they may be harmless. In Save I hold the result in a local named saved so that it can be reported and then returned unchanged; an exception from the database call still passes straight through, without an outcome line.

Catching Exception by name needs the System namespace, and Trace needs System.Diagnostics, so both imports come in. A few comments want adjusting as well: the file header should mention the trace, the one on LoadingData should say that the row count is only reported and never acted on, and the one on CreateXmlSelectedReviews should say that the trace distinguishes its two empty results.

A test can attach a listener that collects messages. It should pin down that a write failure still gives an empty string together with an error containing the exception, that an empty selection gives the information line and no error, that ids 5 and 9 give the same XML as before with a count of 2, and that a row with a null selected value is named in a warning before the filter runs. It should also check that a false result from the save is traced and still returned as false.

@@ -2,8 +2,11 @@
  * Loads the list of backup reviews into the BackupReviewsSelect table and saves the rows a user
  * marked as selected. LoadingData fills the table through DbBackupDelete. Save turns the selected
  * rows into an XML string of review ids and passes it to DbBackupDelete as the only parameter,
- * returning that call's result.
+ * returning that call's result. Both steps report what they did through System.Diagnostics.Trace,
+ * so that an empty review list caused by an error can be told from an empty selection.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Linq;
@@ -15,6 +18,11 @@
 {
     public class BackupDeleteExcludeReviewsModel : BaseModel
     {
+        /// <summary>
+        /// Starts every trace message of this model, so they can be filtered together.
+        /// </summary>
+        private const string TracePrefix = "BackupDeleteExcludeReviews: ";
+
         /// <summary>
         /// The table is looked up by name on every access, so it always reflects the current
         /// DataSource.
@@ -39,11 +47,23 @@
         #region " métodos "
 
         /// <summary>
-        /// Fills ReviewsSource in place and reports success without checking the load result.
+        /// Fills ReviewsSource in place and always reports success. The number of rows found after
+        /// the load is only traced, never acted on.
         /// </summary>
         protected override bool LoadingData(object param = null)
         {
             DbBackupDelete.LoadReviewsBackupDelete(ReviewsSource);
+
+            int loaded = ReviewsSource.Rows.Count;
+
+            if (loaded == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "the table is empty after loading; there are no reviews or the load did not fill it.");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "the table holds {0} review(s) after loading.", loaded);
+            }
 
             return true;
         }
@@ -62,7 +82,18 @@
 
             paramList.Add(xmlList);
 
-            return DbBackupDelete.SaveReviewsBackupDelete(paramList);
+            bool saved = DbBackupDelete.SaveReviewsBackupDelete(paramList);
+
+            if (saved)
+            {
+                Trace.TraceInformation(TracePrefix + "the review list was saved.");
+            }
+            else
+            {
+                Trace.TraceError(TracePrefix + "the review list was not saved.");
+            }
+
+            return saved;
         }
         #endregion
 
@@ -72,17 +103,22 @@
         /// Writes a ROOT element holding one reviews element per selected row, each with a
         /// review_id attribute, with no XML declaration. Two selected rows with ids 5 and 9 give
         /// two reviews elements carrying those ids. It returns an empty string when nothing is
-        /// selected or when writing throws.
+        /// selected or when writing throws; the trace tells the two cases apart.
         /// </summary>
         private string CreateXmlSelectedReviews()
         {
+            this.TraceUnsetSelections();
+
             var reviewsSelected = ReviewsSource.AsEnumerable().Where(Line => Line.GetValue<bool>("selected").Value).ToList();
 
             if (reviewsSelected.Count == 0) 
             {
+                Trace.TraceInformation(TracePrefix + "none of the {0} review(s) is selected; the review list is empty.", ReviewsSource.Rows.Count);
+
                 return string.Empty;
             }
 
+            int written             = 0;
             string ret              = string.Empty;
             StringWriter stringWrite = new StringWriter();
             XmlTextWriter textWrite  = new XmlTextWriter(stringWrite);
@@ -97,6 +133,7 @@
                     textWrite.WriteStartAttribute("review_id");
                     textWrite.WriteString(line.GetValue<int>("review_id").Value.ToString());
                     textWrite.WriteEndAttribute();
+                    written++;
 
                     textWrite.WriteEndElement();
                 }
@@ -105,15 +142,41 @@
 
                 ret = stringWrite.ToString();
             }
-            catch
+            catch (Exception ex)
             {
                 ret = string.Empty;
+
+                Trace.TraceError(TracePrefix + "writing the review list failed after {0} of {1} selected review(s), so an empty list is used: {2}",
+                                 written, reviewsSelected.Count, ex);
             }
 
             textWrite.Close();
             stringWrite.Close();
 
+            // Traced outside the try, so a failing trace listener cannot empty a good list.
+            if (ret.Length > 0)
+            {
+                Trace.TraceInformation(TracePrefix + "the review list holds {0} selected review(s).", written);
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Traces the ids of the rows that have no value in the selected column, which the
+        /// selection filter cannot read. It writes nothing when every row has a value.
+        /// </summary>
+        private void TraceUnsetSelections()
+        {
+            var unset = ReviewsSource.AsEnumerable().Where(Line => Line.IsNull("selected")).ToList();
+
+            if (unset.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(TracePrefix + "{0} review(s) have no selection value, ids: {1}",
+                               unset.Count, string.Join(", ", unset.Select(Line => Line["review_id"])));
         }
 
         #endregion
